When an instrument has both buys and sells valued at different prices, its margin comes out wrong. A fully hedged pair is still charged net margin on the price gap, and a partial hedge is over- or undercharged. The net part should reflect only the amount actually left open, because users see these figures as their required margin.

The margin has a net part, charged at the size looked up for `netAmount`, and a hedged part, charged at `HedgedMarginCallSize`. The amounts are netted correctly, but `netValue` is the absolute difference between the total buy value and the total sell value. That equals the value of the open amount only when both sides have the same value per unit of amount. Otherwise the price gap on the hedged part leaks into the net part. This is probably common: the data cache values a proposed order from its own price and cross rate, and existing positions through `getExpositionValue(true)`.

Take a buy of 1 worth 1000 and a sell of 1 worth 1100. `netAmount` is 0, yet `netValue` is 100 and pays the net size on top of the hedged value of 1050. With a net size of 0.01 and a hedged size of 0.005, the margin before cross price and leverage is 6.25; it should be 5.25. The error also goes the other way. A buy of 2 worth 2000 against a sell of 1 worth 1100 gives a net value of 900 today, although the open unit belongs to the buy side and is worth 1000 at its average.

I take the value of the larger side and scale it by the share of its amount that stays open. The hedged part already uses each side's average, so both parts then rest on the same valuation. Subtracting the hedged amount at the larger side's average is equivalent on paper, but it can leave a small rounding residue in float when the sides match. With the ratio, equal amounts return exactly 0. With only one side present the ratio is exactly 1, so its value passes through unchanged: a lone buy of 3 worth 3000 still gives 3000. Each division runs only when its divisor is the strictly larger amount, so an empty counter also returns 0 safely.

The size lookup, hedged value, cross price and leverage steps stay as they are. Initial and support margin both change for hedged instruments whose sides differ in value per unit, because the `init` flag only selects the size. Tests should pin down the equal hedge at different values, a partial hedge with the buy side larger and one with the sell side larger, and a single-sided position whose margin must not move.

@@ -80,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Exposure value of the amount left open after netting, taken at the average value of the
+		/// larger side. Equal buy and sell amounts leave nothing open, whatever their prices are.
+		/// </summary>
+		private float getNetValue()
+		{
+			if (buyAmount > sellAmount)
+				return buyValue * ((buyAmount - sellAmount) / buyAmount);
+			if (sellAmount > buyAmount)
+				return sellValue * ((sellAmount - buyAmount) / sellAmount);
+			return 0;
+		}
+
+		/// <summary>
 		/// Instruments of margin type 5 are margined on their cross exposure only, so they add
 		/// nothing here.
 		/// </summary>
@@ -89,12 +102,11 @@
 				return 0;
 			float netAmount = Math.Abs(buyAmount - sellAmount);
 			float hedgedAmount = Math.Min(buyAmount, sellAmount);
-			float netValue = Math.Abs(buyValue - sellValue);
 			float hedgedValue = 0;
 			if (buyAmount > 0 && sellAmount > 0)
 				hedgedValue = hedgedAmount * (buyValue / buyAmount + sellValue / sellAmount) / 2;
 			float size = init ? instrument.GetMarginInitSize(netAmount) : instrument.GetMarginSuppSize(netAmount);
-			float margin = netValue * size + hedgedValue * instrument.HedgedMarginCallSize;
+			float margin = getNetValue() * size + hedgedValue * instrument.HedgedMarginCallSize;
 			if (crossPrice > 0)
 				margin *= crossPrice;
 			if (instrument.UseUserLeverage && leverage > 0)
